Make trigger changes take effect at once on an entity that is already in the AOI. Today the only linking into the shared X and Z lists happens when the entity enters. A trigger added later is never linked at that point, and one whose radius changes keeps its old place in the lists, so a standing entity neither gains nor loses neighbours. Adding or resizing a trigger on an entered entity should report the affected neighbours straight away, so add and leave callbacks may now fire during those calls. Before entry, and after leaving, both calls should behave as they do now.

AddTrigger builds a TriggerNode, subscribes the proxy's AddNode and LeaveNode, and stores it under its tag. Nothing in that sequence inserts the sentinels into a shared list. UpdateTrigger is similar: for a known tag it calls SetTriggerRadius and stops, and its own comment says that only the sentinel positions are recomputed from CurPos. Both are fine before Enter, because Enter then links everything through NodeEnter from a landmark node. After Enter, no equivalent step follows either call.

This matters because the proxy does use both paths on a node it already holds: it forwards AddTrigger and UpdateTrigger to its EntityNode, and separately adds its stored triggers just before calling Enter. So I take changing a trigger on an entity that is already in the lists to be an intended use. The events come from sentinels crossing other nodes, so a sentinel that is unlinked, or linked in the wrong place, has nothing to report.

Take an entity at x = 50 with a radius of 10, so its X nodes sit at 40, 50 and 60, and a neighbour at x = 65 with the same z. Calling UpdateTrigger with radius 20 gives the sentinels positions 30 and 70 under the present lines, yet the right one stays linked before the neighbour at 65. No crossing happens and AddNode is not called. With the new lines the right sentinel sees that 70 is greater than 60 and walks forward past 65, while the left one sees 30 below 40 and walks back. The neighbour is then reported during the call, provided the trigger's tag and visibility checks accept it.

Waiting for the next move is not a reliable cure. The comment on UpdateNodes says that forward and back moves relink the nodes in the direction of travel. After growing from 10 to 20, the left sentinel needs to go back and the right one forward, whichever way the entity then goes. A forward step could pick up the neighbour at 65 and still leave the left sentinel on the wrong side of one at 35. Resizing needs a direction per node, and that is why I don't reuse UpdateNodes with a made-up delta.

For the direction I record the positions in XNodeLists and ZNodeLists before SetTriggerRadius and compare each node with its old value afterwards. Only nodes whose position changed walk, so the entity's own nodes and the other triggers stay put, and an unchanged radius walks nothing. I could ask the trigger for its sentinels by name, but comparing positions needs nothing new from TriggerNode. It does assume that SetTriggerRadius leaves the order of the two lists alone, which is probably so since it only recomputes positions, but I want to confirm it.

A new trigger has no old place to walk from, so it gets the same treatment as on entry: insertion from the landmark nearest CurPos on each axis. The constructor appends its sentinels to the per-axis lists, so I note both counts beforehand and insert only what lies past them. I take them in ascending order, as Enter does. Another option is to unlink everything and call Enter again, but that would reinsert nodes that are already in place and could repeat events for every existing trigger.

The order of the per-axis lists needs care too. UpdateNodes relies on the order set by SortNodeList, and both live paths can break it: an added pair lands at the end of the list, and a resized trigger can overtake another one. With radii 10 and 15 at x = 50, raising the first to 20 turns its left sentinel from 40 into 30, below the 35 of the second. So both paths sort again once the nodes are linked, and later moves start from a proper order.

Before entry the old behaviour has to stay, because walking or inserting around nodes that are not linked yet makes no sense. A private flag, mEntered, records the state. Enter sets it only after both axes are linked, and Leave clears it before it starts unlinking. While it is false, AddTrigger only registers the trigger and UpdateTrigger only moves positions. An unknown tag in UpdateTrigger still falls back to AddTrigger, so it now gets linked as well when the entity is in.

The effect callers will notice is timing: AddNode and LeaveNode can now run inside AddTrigger and UpdateTrigger. All new positions on both axes are written before either axis walks, so a neighbour crossed on X and then on Z is judged against final values each time. That can mean the same neighbour is offered twice, as probably already happens on a diagonal move; I still have to check that AddNode tolerates it. I also have to check that SetTriggerRadius stores the new radius before the walks, since the range check compares against TriggerRadius.

A test should enter an entity at x = 50 with radius 10 and a neighbour at 65, grow the radius to 20 and expect an add without any movement, then shrink it back and expect a leave. A second case grows with a neighbour at 35, to pin the left side. A third adds a trigger after entry and expects nearby entities to be reported at once. Another resizes one trigger past a second one, moves the entity and checks both sets of neighbours. The last makes the same calls before entry and expects no callback until Enter.

@@ -17,6 +17,10 @@
     public class EntityRangeListNode
     {
         private AOIManager mAOIManager;
+        /// <summary>
+        /// True while the nodes are linked into the shared lists, from the end of Enter until Leave.
+        /// </summary>
+        private bool mEntered;
 
         public Node XNode { get; private set; }
         public Node ZNode { get; private set; }
@@ -66,10 +70,21 @@
                 return;
             }
 
+            // The constructor appends the new sentinels, so everything past these counts is new.
+            int xCount = XNodeLists.Count;
+            int zCount = ZNodeLists.Count;
             var trigger = new TriggerNode(this, CurPos, tag, radius);
             trigger.OnAddNode += Proxy.AddNode;
             trigger.OnLeaveNode += Proxy.LeaveNode;
             TriggerNodes[tag] = trigger;
+
+            // Before Enter there is nothing to link to; Enter links all nodes itself.
+            if (mEntered)
+            {
+                LinkAddedNodes(DirectionEnum.XDirect, xCount, CurPos.x);
+                LinkAddedNodes(DirectionEnum.ZDirect, zCount, CurPos.z);
+                SortNodeList();
+            }
         }
 
         /// <summary>
@@ -90,8 +105,9 @@
         }
 
         /// <summary>
-        /// An unknown tag falls back to AddTrigger; otherwise only the sentinel positions are
-        /// recomputed from CurPos with the new radius.
+        /// An unknown tag falls back to AddTrigger; otherwise the sentinel positions are recomputed
+        /// from CurPos with the new radius and, once entered, the sentinels walk to their new
+        /// places, so the proxy's AddNode and LeaveNode can fire during this call.
         /// </summary>
         public void UpdateTrigger(ulong tag, float radius)
         {
@@ -100,7 +116,19 @@
                 AddTrigger(tag, radius);
                 return;
             }
+
+            if (!mEntered)
+            {
+                trigger.SetTriggerRadius(radius);
+                return;
+            }
+
+            var xOldPositions = XNodeLists.ConvertAll(node => node.Pos);
+            var zOldPositions = ZNodeLists.ConvertAll(node => node.Pos);
             trigger.SetTriggerRadius(radius);
+            WalkResizedNodes(XNodeLists, xOldPositions);
+            WalkResizedNodes(ZNodeLists, zOldPositions);
+            SortNodeList();
         }
 
         /// <summary>
@@ -114,6 +142,7 @@
             NodeEnter(xStartNode, DirectionEnum.XDirect);
             var zStartNode = mAOIManager.GetLandMarkNode(CurPos.z, DirectionEnum.ZDirect);
             NodeEnter(zStartNode, DirectionEnum.ZDirect);
+            mEntered = true;
         }
 
         /// <summary>
@@ -144,6 +173,8 @@
 
         public void Leave()
         {
+            mEntered = false;
+
             // The two normal nodes are unlinked but stay in XNodeLists and ZNodeLists, unlike the
             // sentinels.
             XNode.Remove();
@@ -193,6 +224,41 @@
         }
 
         /// <summary>
+        /// Links the nodes from index firstNew on into the shared list, in ascending order from the
+        /// landmark as Enter does.
+        /// </summary>
+        private void LinkAddedNodes(DirectionEnum direction, int firstNew, float pos)
+        {
+            var nodeLists = direction == DirectionEnum.XDirect ? XNodeLists : ZNodeLists;
+            var startNode = mAOIManager.GetLandMarkNode(pos, direction);
+            var addedNodes = nodeLists.Skip(firstNew).OrderBy(node => node.Pos).ToArray();
+            foreach (var node in addedNodes)
+            {
+                node.Insert(startNode);
+            }
+        }
+
+        /// <summary>
+        /// A resize moves the left and right sentinels in opposite directions, so each node picks
+        /// its own way from its old position; nodes that did not move are left alone.
+        /// </summary>
+        private void WalkResizedNodes(List<Node> nodeLists, List<float> oldPositions)
+        {
+            for (int i = 0; i < oldPositions.Count; i++)
+            {
+                var node = nodeLists[i];
+                if (node.Pos > oldPositions[i])
+                {
+                    node.ForwardNode();
+                }
+                else if (node.Pos < oldPositions[i])
+                {
+                    node.BackNode();
+                }
+            }
+        }
+
+        /// <summary>
         /// Forward moves relink the highest node first and back moves the lowest first, so the node
         /// leading in the direction of travel moves before the ones behind it; this relies on the
         /// order set by SortNodeList.
